When the result selection dialog is cancelled and the same instance is shown again, it still displays the discarded ticks. Pressing OK then applies choices the user had cancelled. Cancelling must discard box changes completely, so that a reopened dialog always starts from the current settings.

The dialog holds each choice twice, once in a flag and once in a check box. Set writes both together, and the OK handler copies every box into its flag. Nothing goes the other way when the user backs out. Cancel therefore protects the flags but leaves the boxes as the user last clicked them, and the two arrays disagree from then on. A form shown with ShowDialog is not disposed on closing, so a caller that keeps one instance runs into this. I still have to check whether any caller does, but the properties invite that use.

Take noise, index 2, with its flag and box both true. The user unticks the box and cancels: flags[2] is true, boxes[2].Checked is false. On the next showing the box is unticked although ShowNoise reports true, and an OK meant to change nothing writes false into the flag. With the new code the box goes back to true as the dialog closes, so the next showing displays a tick and a plain OK leaves flags[2] at true.

I copy the flags back into the boxes in an override of OnFormClosed. That covers the Cancel button, Escape and the title bar's close box in one place, whereas a click handler on Cancel would miss the last of these. No test of DialogResult is needed: after OK the flags have just been taken from the boxes, so copying them back changes nothing. If the user unticks index 4 and confirms, both sides are false before and after the copy. Refreshing on Load would also be possible, but it relies on that event coming again for every showing, and it leaves the arrays out of step in between.

Presetting through the properties between two showings still works, since Set writes both sides. The comment at the top speaks only of the flags surviving Cancel, so it should mention the boxes too. A test should untick a box, cancel, show the same instance again, confirm, and expect the property to be still true; a second one should confirm an unticked box and expect false to persist.

@@ -2,7 +2,8 @@
  * Six row flags sit in an array paired by index with six check boxes: 0 stimulus type, 1
  * intensity, 2 noise, 3 transducer, 4 time, 5 electrodes. The properties read the flags and write
  * flag and box together through Set. OK copies every box back into its flag, so Cancel keeps
- * whatever the caller preset.
+ * whatever the caller preset. Once the dialog has closed, the boxes are set from the flags again,
+ * so an instance that is shown a second time does not bring back cancelled choices.
  */
 using System;
 using System.Windows.Forms;
@@ -83,6 +84,19 @@
         }
 
         /// <summary>
+        /// Puts the boxes back in step with the flags, however the dialog was closed. After OK both
+        /// sides already agree, so this only discards choices that were not confirmed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Checked = flags[i];
+            }
+        }
+
+        /// <summary>
         /// The boxes are stacked 26 pixels apart from y 16, so the sixth box (i = 5) sits at y 146,
         /// above the buttons at y 180.
         /// </summary>
